MD2Managed can only give a digest by finishing the hash. Someone who feeds data in pieces and wants the digest at a point along the way, for example after each part of a document, has to finish, start over and feed everything again. Please let callers of MD2Managed ask for the digest of the data hashed so far and then carry on as if they had not asked. The value must equal what finishing at that point would give. Asking after the hash is finished, before it is initialized again, should fail with an InvalidOperationException. Existing results stay the same.

The running hash lives in X, checksum and lastChecksumByte, plus whatever bytes the CircularBufferStream holds while it waits for a full block of 16. The only way to a digest is HashFinal, which writes a copy of the checksum into that buffer as a last block and then copies the first 16 bytes of X out. By then X, the checksum and the buffer have all moved past the caller's data, so anything hashed afterwards continues from a state that includes the closing blocks. That is why an interim digest costs a complete second pass.

The three state fields are easy to set aside, because HashBlock touches nothing else that lasts. The awkward part is the unfinished block. Its bytes sit inside the stream, and the stream is only used here through Write and the Full event. I could look into giving CircularBufferStream a way to read its contents, but that widens a shared helper for one hash. Writing the closing bytes into the stream and undoing that later does not work either, since the pending bytes are used up once the block fills.

So I keep a second copy of the open block in this class. HashCore receives every message byte, and the place of a byte within its block is the running count plus its offset, modulo 16. Only the last 16 bytes of a call can matter, so the copying loop starts at cbSize minus 16 or at 0, whichever is larger. A large write therefore costs at most 16 extra byte copies. The loop has to run before totalCountInBytes is raised, because it needs the position at which the call began.

GetCurrentHash then closes off a copy. It points X and checksum at clones, takes a clone of the open block, fills the unused places with the padding value, and passes that block and then the checksum straight to HashBlock. Afterwards it puts the saved arrays and the saved lastChecksumByte back. The stream is never involved, so its pending bytes stay where they are. The checksum is cloned once more for its own block for the same reason that HashFinal clones it: HashBlock changes the checksum while it reads the block.

Take one call with 20 bytes. The loop covers offsets 4 to 19 and leaves bytes 16 to 19 in places 0 to 3. The count is 20, so 4 places are used and the other 12 are filled with the value 12. With the present lines the only route to that digest ends the hash; with the new ones the caller gets it and can write a 21st byte, which lands in place 4. Splitting the same data into two calls of 10 gives the same open block, since the second call starts at place 10 and wraps.

The block boundary is the other case worth checking. After 32 bytes the used count is 0, so the whole block becomes sixteen bytes of 16, which is the extra block that MD2 padding calls for. Old bytes in the open block do no harm, because everything from the used count upwards is overwritten. I mask with 15 rather than take a remainder, so that the index into the open block cannot go negative if the int count ever wraps.

Once HashFinal has run, X already contains the closing blocks, and an interim digest taken from it would be a plausible but wrong value. A finished flag, set in HashFinal and cleared in Initialize, turns that into an InvalidOperationException. DocumentSignature creates an MD2Managed and assigns it to alg; it is unaffected, because HashFinal returns the same bytes as before and nothing it calls changes its signature.

A test should compare the interim digest with a separate finished hash of the same prefix for lengths 0, 1, 15, 16, 17 and 32, with the data fed both whole and in uneven pieces. It should also ask twice in a row, continue writing, and check that the final digest matches a run that never asked. The last case is asking after TransformFinalBlock, which should throw, and asking again after Initialize, which should give the digest of no data.

@@ -42,11 +42,23 @@
 
         private CircularBufferStream buffer;
 
+        /// <summary>
+        /// A copy of the bytes of the block that is not yet full, each at its place in the block.
+        /// </summary>
+        private byte[] openBlock;
+
+        /// <summary>
+        /// True once HashFinal has closed off the state, until the next Initialize.
+        /// </summary>
+        private bool finished;
+
         public override void Initialize() {
             this.totalCountInBytes = 0;
             this.X = new byte[48];
             this.checksum = new byte[16];
             this.lastChecksumByte = 0;
+            this.openBlock = new byte[16];
+            this.finished = false;
             this.buffer = new CircularBufferStream(16);
             this.buffer.Full += new Obnevio.RepositoryAccess.CircularBufferStream.ConsumeBuffer(this.HashBlock);
         }
@@ -65,6 +77,10 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
             this.buffer.Write(array, ibStart, cbSize);
+            // Only the last 16 bytes can still belong to the open block.
+            for (int i = System.Math.Max(0, cbSize - 16); i < cbSize; i++) {
+                this.openBlock[(this.totalCountInBytes + i) & 15] = array[ibStart + i];
+            }
             this.totalCountInBytes = (this.totalCountInBytes + cbSize);
         }
 
@@ -80,6 +96,36 @@
             this.buffer.Write((byte[])this.checksum.Clone(), 0, 16);
             byte[] hash = new byte[16];
             System.Array.Copy(this.X, hash, 16);
+            this.finished = true;
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the digest of the data hashed so far and leaves the running hash as it is, so
+        /// that more data can follow. Fails once the hash is finished, until Initialize is called.
+        /// </summary>
+        public byte[] GetCurrentHash() {
+            if (this.finished) {
+                throw new System.InvalidOperationException("The hash is already finished.");
+            }
+            // HashBlock works on the fields, so they hold copies while the digest is made.
+            byte[] savedX = this.X;
+            byte[] savedChecksum = this.checksum;
+            byte savedLastChecksumByte = this.lastChecksumByte;
+            this.X = (byte[])savedX.Clone();
+            this.checksum = (byte[])savedChecksum.Clone();
+            byte[] lastBlock = (byte[])this.openBlock.Clone();
+            int used = this.totalCountInBytes & 15;
+            for (int i = used; i < 16; i++) {
+                lastBlock[i] = (byte)(16 - used);
+            }
+            this.HashBlock(lastBlock);
+            this.HashBlock((byte[])this.checksum.Clone());
+            byte[] hash = new byte[16];
+            System.Array.Copy(this.X, hash, 16);
+            this.X = savedX;
+            this.checksum = savedChecksum;
+            this.lastChecksumByte = savedLastChecksumByte;
             return hash;
         }
 
